The last three levels end the game as soon as an agent reaches its marker, but that path is only checked for the game-over dialog appearing and the timer reading zero. Nothing checks that the gun controls are hidden there, that the dialog's restart and menu buttons work on those levels, that replaying the last level through Next level still ends the same way, or that pausing keeps the agents from ending the game until play resumes. These levels lose differently from level 0's timeout, so they need the same coverage.

The file already shows how the last three levels lose. The theory for levels 7, 8 and 9 starts a level, waits one second and expects the timer to read "00:00:00" and the game-over dialog to be shown. That is all it checks. The fuller game-over test runs only on level 0. There the game ends because 61 seconds run out, and the test also checks the kill count, that Gun1, GunSwitch and Shoot are hidden, and that the right and left buttons restart the level or lead to the menu. So the way levels 7 to 9 lose, with an agent at its marker, only has its first step checked.

That matters because the two ways of losing probably reach the dialog along different paths. One is a timeout and the other is an agent reaching a marker. If the marker path showed the dialog but left the gun buttons visible, or left some state that broke the restart, no test would notice. Pause has the same gap. The pause test runs on level 3, where an agent at its marker is only replaced and never ends the game. So nothing shows that a paused game on the last levels keeps its agents from reaching the marker.

First I sharpen the existing theory. After the timer and dialog checks it asserts that none of Gun1, GunSwitch and Shoot is shown, written the same way as the level 0 test. That costs one line and puts both ways of losing under the same check for the controls.

Next comes a new theory over the same three levels for the dialog's buttons. It starts the level, waits one second, presses the right button, and expects a dead count of zero and "scene loaded: Game" as the last log line. After one Engine.Frame it expects Play.Level(level) to be active and the game-over dialog to be gone. That follows the rule in the header, which says to run one more frame after a dialog button loads a scene before checking the level. Then it waits one more second. The restarted level should end the same way, with the dialog shown again. The left button then has to leave Application.loadedLevelName at "Menu". I leave out the advertising log checks that the level 0 test makes, because this theory is about the level, not the ad.

I thought about checking the kill count text, as the level 0 test does. On these levels nothing is shot before the agent arrives, though, and I cannot be sure how the field reads with no kills. The restart and menu checks are the part that really differs from level 0, so I keep to those.

The Next-level test for the last level forces the level-complete dialog on level 9 and only checks that level 9 is active again. The replayed level is still one of the last three, so I extend that test. After the frame it waits one second and expects "00:00:00" and the game-over dialog, just as a fresh start of level 9 gives. This shows that reloading through the dialog does not skip the rule that ends the game. For example, today that test stops once Play.Level(9).activeSelf is true. With the new lines it also runs one more second and requires the timer to read zero.

The pause case gets its own theory over levels 7, 8 and 9. It starts the level, pauses straight away, keeps the timer text, and waits one second. Today one second on these levels is enough for an agent to reach its marker. While paused, the timer has to keep its value and must not read "00:00:00". The game-over dialog must not be shown and StagDirectionDetector.isGameOver must stay false. After Play.PauseOrPlay resumes and another second passes, the timer has to read "00:00:00" and the dialog has to show. Take level 7 as an example. Without a pause, Engine.Wait(1) gives "00:00:00" and a shown dialog, which the existing theory already pins down. With the pause, the same second has to give the timer unchanged and no dialog. Only the second second may end the game.

I pause at once rather than after a short wait, as the level 3 pause test does. I cannot tell how long an agent on these levels takes to reach its marker. Any wait before pausing might already end the game and make the test pass or fail by chance. The isGameOver check relies on Play.Start probably resetting that static field, as the bullet test seems to assume when it checks the same field after a fresh start.

Last, the header comment describes what the file checks. I add a sentence saying that on the last three levels an agent at its marker ends the game, and that those levels get their own checks of the game-over buttons and of pause. That keeps the overview true without repeating the rules about Play and Engine.Frame.

None of this changes an existing check. The old theory keeps its two asserts and gains one. The last-level Next test keeps its activeSelf check and only runs further. The new theories use only calls the file already makes in the same way: Play.Start, Engine.Wait, Engine.Frame, the dialog buttons, Play.Shown, Play.Timer, Stag.GetDeadCount, Engine.Log, Application.loadedLevelName and StagDirectionDetector.isGameOver. No new using is needed, since Linq is already imported for Engine.Log.Last.

@@ -2,7 +2,8 @@
  * Checks the levels where animals run as NavMeshAgent objects, the game-over and level-complete
  * dialogs, and pause, starting scenes through Play and stepping game time with Engine.Wait and
  * Engine.Frame. When a dialog button loads a scene, the tests run one more Engine.Frame before
- * checking which level is active.
+ * checking which level is active. On the last three levels an agent at its marker ends the game,
+ * so those levels get their own checks of the game-over dialog's buttons and of pause.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,30 @@
         Engine.Wait(1);
         Assert.Equal("00:00:00", Play.Timer);
         Assert.True(Play.Shown("GameOverDialog"));
+        Assert.False(Play.Shown("Gun1") || Play.Shown("GunSwitch") || Play.Shown("Shoot"));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void OnTheLastThreeLevelsTheGameOverDialogRestartsTheLevelOrReturnsToTheMenu(int level)
+    {
+        Play.Start(3, level);
+        Engine.Wait(1);
+        Play.DialogRight();
+        Assert.Equal(0, Stag.GetDeadCount());
+        Assert.Equal("scene loaded: Game", Engine.Log.Last());
+        Engine.Frame();
+        Assert.True(Play.Level(level).activeSelf);
+        Assert.False(Play.Shown("GameOverDialog"));
+
+        // The restarted level ends the same way within one second; the left button then leads to
+        // the menu.
+        Engine.Wait(1);
+        Assert.True(Play.Shown("GameOverDialog"));
+        Play.DialogLeft();
+        Assert.Equal("Menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -126,6 +151,11 @@
         Engine.Frame();
         // Level index 9 is the last one, so Next level plays it again.
         Assert.True(Play.Level(9).activeSelf);
+        // The replayed level is still one of the last three, so an agent at its marker ends it
+        // again within one second.
+        Engine.Wait(1);
+        Assert.Equal("00:00:00", Play.Timer);
+        Assert.True(Play.Shown("GameOverDialog"));
     }
 
     [Fact]
@@ -169,4 +199,26 @@
         Assert.NotEqual(timer, Play.Timer);
         Assert.NotEqual(animals, Positions());
     }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void OnTheLastThreeLevelsPauseHoldsOffTheGameOverUntilPlayResumes(int level)
+    {
+        // Paused straight after the start, no agent moves, so the second that would otherwise end
+        // the game passes with the timer frozen and no dialog.
+        Play.Start(3, level);
+        Play.PauseOrPlay();
+        string timer = Play.Timer;
+        Engine.Wait(1);
+        Assert.Equal(timer, Play.Timer);
+        Assert.NotEqual("00:00:00", Play.Timer);
+        Assert.False(Play.Shown("GameOverDialog"));
+        Assert.False(StagDirectionDetector.isGameOver);
+        Play.PauseOrPlay();
+        Engine.Wait(1);
+        Assert.Equal("00:00:00", Play.Timer);
+        Assert.True(Play.Shown("GameOverDialog"));
+    }
 }
